Changing which sounds an audio emitter plays through its controller is awkward. The `sounds` list is a fresh copy on every read, so adding to it or removing from it has no effect on the emitter and gives no sign of that. A caller has to copy the list, change it and assign it all back to touch one entry.

It should be possible to add one sound to the end of an emitter, or remove the first occurrence of one, directly on the controller, and to learn whether the request was refused because of a lock or an unknown or absent sound. Reading and assigning `sounds` must keep working as today.

The `sounds` property has the shape of an ordinary mutable `List<GMSound_Controller>`, but it does not behave like a live one. The getter builds a new `resultList` on each read and fills it by walking `objectModel.sounds`. The comment there says it plainly: adding to or removing from the result does not change the model, and the caller must assign it back. That comment sits inside the getter body, though, where someone using the property is unlikely to look.

Take an emitter whose model holds A and B. Today `emitter.sounds.Add(C)` compiles and runs, puts C into a temporary list of three, and leaves the model at A and B. Nothing is thrown and nothing is returned. The form that works is to keep the list in a local, add C and assign the local to `sounds`, which sends all three controllers through the setter. With the new operation, `emitter.AddSound(C)` takes a copy of the model's own list, appends C's model, stores A, B, C and returns true.

I considered making the returned list live, so that `Add` on it reached the model. That would need a list type that watches its own changes, and the property's declared type is the concrete `List<GMSound_Controller>`, whose `Add` and `Remove` cannot be overridden. Changing the declared type would risk breaking whoever uses it now, and the inspector attribute on the property suggests that something reads it by reflection too. Two explicit operations beside the property are smaller and leave its contract alone.

The operations work on models rather than going through `sounds` in both directions. Reading the property and assigning it back would resolve every existing entry by id again just to append one. `CopySoundModels` copies the stored references as they are, so untouched entries stay the same objects in the same order, and a null entry keeps its slot. I also assign a new list instead of changing the stored one in place. The model's setter is the place that ignores writes after deletion, and it probably raises any change notification as well, so a mutation behind its back would be wrong.

Turning a controller into its registered model is already done in the setter, with `FindObject` and the controller's id. Adding needs exactly the same step, so I move it into `FindSoundModel` and let both use it. The setter still stores whatever the lookup gives back, including for an id the manager does not know, so assignment behaves as it does now. `AddSound` is stricter: if the lookup yields null it returns false and stores nothing, because an empty slot is not what someone adding a sound asked for. If the lookup does something else for an unknown id, that result applies here too.

Removal follows what `List.Remove` does: only the first match goes. With A, B, A stored, `RemoveSound(A)` leaves B, A and returns true, and a second call leaves B. I match on the controller's id rather than on object identity, since the id is what the setter already relies on to find the model. Null entries are passed over in the search, so they never match and never cause a failure. If the sound is not in the list, the method returns false without writing to the model at all.

An emitter whose model has no list needs care. `CopySoundModels` gives an empty list in that case, so adding A produces a list with just A. Removing from it finds nothing, returns false and leaves the model unset, because no assignment takes place. Removing the only sound from a list of one stores an empty list rather than null, which keeps an emptied emitter distinct from one that was never set.

The lock has to hold here as well. The setter writes only when `objectModel.locked` is false, and both operations return false on a locked emitter before reaching their assignment. Deletion is different: the setter's comment says the model ignores such writes itself, and I leave that responsibility there. The consequence is that true means the new list was handed to the model, not that a deleted model kept it. I put that in the documentation of `AddSound` instead of adding a second deletion check whose rule could drift from the model's.

Neither method accepts a null controller as meaningful. `AddSound` reads the id straight away and fails on null, just as a null element in an assigned list fails when its id is read. I see no reason to give null a quiet meaning. Duplicates are allowed when adding, since assignment puts no restriction on them either.

The comments need to follow. The property's own documentation should say that the list is a copy and point to the two operations, the getter's comment should offer them as the alternative to assigning back, and the setter's remark on the lock should say that it is shared. Tests should pin down adding to an unset list and to A, B, removing the first of two duplicates, removing an absent sound without any write to the model, emptying a list of one, refusal under a lock with the list unchanged, and that changing the list returned by `sounds` still leaves the emitter as it was.

@@ -15,6 +15,23 @@
 		public System.Type parentType { get { return typeof(GMResource_Controller); } }
 		/// <summary>The parent of this object if it is a subobject (e.g. points in paths etc.).</summary>
 		public GMResource_Controller parent { get { return this; } }
+		/// <summary>
+		/// Turns a sound controller back into the registered model with its id; for an id the
+		/// manager does not know, FindObject decides what comes back.
+		/// </summary>
+		GMSound_Model FindSoundModel(GMSound_Controller _sound)
+		{
+			return m_pObject.ModelManager.FindObject<GMSound_Model>(_sound.id);
+		}
+		/// <summary>Copy of the model's own sound list; empty when the model has none.</summary>
+		System.Collections.Generic.List<GMSound_Model> CopySoundModels()
+		{
+			if (objectModel.sounds == null)
+			{
+				return new System.Collections.Generic.List<GMSound_Model>();
+			}
+			return new System.Collections.Generic.List<GMSound_Model>(objectModel.sounds);
+		}
 		#endregion
 
 		#region Properties
@@ -22,6 +39,8 @@
 		/// <summary>
 		/// The number is taken as the inspector ordering value for this entry; the tooltip key is
 		/// looked up with localisation off.
+		/// The list returned is a copy; use AddSound and RemoveSound to change single entries of
+		/// the emitter itself.
 		/// </summary>
 		[SolbeTec.Inspector.Inspectable("sounds", "Inspector_Tooltip_sounds", 459, IsLocalised = false)]
 		public System.Collections.Generic.List<GMSound_Controller> sounds
@@ -37,7 +56,7 @@
 				else
 				{
 					// A new list is built on each read, so adding to or removing from it does not
-					// change the model; assign it back to apply.
+					// change the model; assign it back to apply, or use AddSound and RemoveSound.
 					System.Collections.Generic.List<GMSound_Controller> resultList = new System.Collections.Generic.List<GMSound_Controller>();
 					foreach (GMSound_Model subModel in objectModel.sounds)
 					{
@@ -51,8 +70,8 @@
 			}
 			set
 			{
-				// Only the lock is tested here; the model setter also ignores writes once the
-				// model is deleted.
+				// Only the lock is tested here, as in AddSound and RemoveSound; the model setter
+				// also ignores writes once the model is deleted.
 				if (objectModel.locked == false)
 				{
 					if (value == null)
@@ -64,10 +83,7 @@
 						System.Collections.Generic.List<GMSound_Model> modelList = new System.Collections.Generic.List<GMSound_Model>();
 						foreach (GMSound_Controller subController in value)
 						{
-							// Each controller is turned back into the registered model with its
-							// id; an id the manager does not know lets FindObject decide what is
-							// stored.
-							modelList.Add(m_pObject.ModelManager.FindObject<GMSound_Model>(subController.id));
+							modelList.Add(FindSoundModel(subController));
 						}
 						objectModel.sounds = modelList;
 					}
@@ -83,6 +99,43 @@
 		}
 		#endregion
 		
+		#region Sound Editing
+		/// <summary>
+		/// Adds a sound to the end of the emitter's list. Returns false if the emitter is locked or
+		/// no model is found for the sound; true means the new list was handed to the model, which
+		/// still ignores it once deleted.
+		/// </summary>
+		public bool AddSound(GMSound_Controller _sound)
+		{
+			GMSound_Model soundModel = FindSoundModel(_sound);
+			if (objectModel.locked || soundModel == null)
+			{
+				return false;
+			}
+			System.Collections.Generic.List<GMSound_Model> modelList = CopySoundModels();
+			modelList.Add(soundModel);
+			objectModel.sounds = modelList;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a sound from the emitter's list. Returns false if the
+		/// emitter is locked or does not hold the sound; true has the same meaning as in AddSound.
+		/// </summary>
+		public bool RemoveSound(GMSound_Controller _sound)
+		{
+			System.Collections.Generic.List<GMSound_Model> modelList = CopySoundModels();
+			int index = modelList.FindIndex(subModel => subModel != null && subModel.controller.id.Equals(_sound.id));
+			if (objectModel.locked || index < 0)
+			{
+				return false;
+			}
+			modelList.RemoveAt(index);
+			objectModel.sounds = modelList;
+			return true;
+		}
+		#endregion
+
 		/// <summary>Strong clone - returns a new Model that is copy of this one with its own ID.</summary>
 		public new GMAudioEmitter_Controller Clone()
 		{
